Reading symbolate information from a datafile older than version 110 leaves whatever values the object already held, so a reused object shows another button's layout. After such a read it should hold the standard defaults, exactly as a freshly created one does.

Read only acts when the version is at least 110. For anything older it falls through without touching the object. The comment in the constructor says the defaults stay in place when an older file is read, but that holds only if nobody has changed the object since it was constructed. The result of reading an old file therefore depends on the object's history, which is wrong for a method meant to load state from a file.

Take an object with UseFixedWidth true, TextOnBottom false and HorizontalAlign Far, and call Read with version 100. Today all three values survive. With the new behaviour they become false, true and Near, matching a new object. With version 110 the condition still selects the branch that takes its values from the reader, so the two flags come from the next two bytes as they do now.

I want the defaults to exist in one place, so the constructor's assignments move into a private SetDefaults that both the constructor and the old-version branch of Read call. Repeating the values inside Read would let the two sets drift apart. Relying on every caller to construct a new object first is what the current code implicitly does; TitanStatus does create a new TitanSymbolateInfo, so its results should not change, but the class should not need that. I also prefer not to reset before a version 110 read: that branch fills the fields from the file, and resetting first would only add a side effect if the stream ends early.

The old-version branch must still consume nothing from the reader, since those files have no such fields and any read would shift whatever follows. A test should set non-default values, call Read with version 109, and check that every property equals that of a new object and that the stream position has not moved. A second case at 110 should pin the boundary. Both comments about old versions need rewording to match.

@@ -167,7 +167,14 @@
 		/// </summary>
 		public TitanSymbolateInfo()
 		{
-			// These defaults stay in place when reading a file older than version 110, since such
+			this.SetDefaults();
+		}
+		/// <summary>
+		/// Sets every field to its default value
+		/// </summary>
+		private void SetDefaults()
+		{
+			// These defaults also apply when reading a file older than version 110, since such
 			// files hold none of these fields.
 			this.useFixedWidth = false;
 			this.textOnBottom = true;
@@ -187,9 +194,13 @@
 		/// <param name="version">The version of the datafile</param>
 		public void Read(BinaryReader br, short version)
 		{
-			// Before version 110 nothing is read, and Write likewise emits nothing for those
-			// versions.
-			if (version >= 110) 
+			// Before version 110 nothing is read and the defaults are restored. Write likewise
+			// emits nothing for those versions.
+			if (version < 110)
+			{
+				this.SetDefaults();
+			}
+			else
 			{
 				this.UseFixedWidth = br.ReadByte() != 0;
 				this.TextOnBottom = br.ReadByte() != 0;
